The score multiplier can outlive its 10-second window. GetScoreFactor trusts whatever Update last left in scoreFactor, so a caller that asks before Update has run, or while the panel is inactive, gets an expired multiplier. If the system clock moves backwards, the elapsed time goes negative and the bonus persists far too long. Both paths should treat the multiplier as over.

Update works out the elapsed time as DateTime.Now minus scoreSetTime, in milliseconds. Only when that value is greater than FACTOR_LAST_TIME does it hide the badge and set scoreFactor back to 0. GetScoreFactor does no timing check of its own. It returns scoreFactor whenever that is positive. So the 10-second limit holds only as well as Update happens to run before the question is asked. In the frame where the window runs out, another script's Update may query the factor first and still get the old value. If the panel's GameObject is inactive, Update does not run at all, and the stale factor can be handed out for as long as that lasts.

The second weakness is in the comparison itself. Because the clock is DateTime.Now, the elapsed value can be negative if the system clock is set back after scoreSetTime was stamped. A negative dis is never greater than FACTOR_LAST_TIME, so the multiplier stays active. The alpha formula 1.2f - dis / FACTOR_LAST_TIME then climbs above 1.2. Take a factor of 3 set one second before the clock jumps back two minutes. dis is about -119000, alpha is about 13.1, and the x3 stays live for roughly another 129 seconds instead of nine.

I want one definition of "expired" that both Update and GetScoreFactor use. A small helper returns the elapsed milliseconds, and a second one decides expiry: the value is below zero or above FACTOR_LAST_TIME. I rule out moving to DateTime.UtcNow or to game time. Wherever scoreSetTime is stamped, it is probably stamped with local DateTime.Now. The wall-clock choice is also deliberate, as the Update comment says, so the countdown keeps running while Time.timeScale is 0. Treating a negative span as expired is the safe reading. We cannot tell how much real time passed, and ending a bonus early is far less harmful than granting one for minutes.

GetScoreFactor stays free of side effects. It returns 1 when the window has expired and otherwise keeps its current rule of a positive factor or 1. Update still performs the actual reset of scoreFactor and the splash. Take a factor of 3 set 10500 ms ago and queried before this panel's Update: today the answer is 3, afterwards it is 1. Inside the window, at 3000 ms, both return 3, and Update still shows the badge with alpha 0.9. The untouched DateTime.MinValue default still gives a huge positive span, so it remains expired. A dis of exactly 0 counts as active, with alpha 1.2, as it does now.

A test should pin down three things. GetScoreFactor returns 1 once more than FACTOR_LAST_TIME has passed, even if Update has not run. A scoreSetTime in the future, meaning negative elapsed, hides the badge and resets the factor. Values inside the window still yield the stored factor and the expected alpha.

@@ -47,9 +47,8 @@
 	{
 		// Uses wall-clock DateTime.Now rather than game time, so the countdown keeps running while
 		// Time.timeScale is 0.
-		System.DateTime now = System.DateTime.Now;
-		float dis = (float)now.Subtract (scoreSetTime).TotalMilliseconds;
-		if (dis > FACTOR_LAST_TIME) {
+		float dis = ElapsedSinceScoreSet ();
+		if (IsFactorExpired (dis)) {
 			_scoreFactorSprite.alpha = 0;
 			scoreFactor = 0;
 			_splashSprite.Splash (false);
@@ -91,8 +90,26 @@
 
 	public int GetScoreFactor ()
 	{
+		// Check the window here too, so a caller asking before Update has run (or while the
+		// panel is inactive) never gets a multiplier that has already run out.
+		if (IsFactorExpired (ElapsedSinceScoreSet ())) {
+			return 1;
+		}
 		// A factor of zero or below means no active multiplier and yields 1.
 		return scoreFactor > 0 ? scoreFactor : 1;
+	}
+
+	private float ElapsedSinceScoreSet ()
+	{
+		System.DateTime now = System.DateTime.Now;
+		return (float)now.Subtract (scoreSetTime).TotalMilliseconds;
+	}
+
+	private bool IsFactorExpired (float dis)
+	{
+		// A negative span means the wall clock moved backwards since scoreSetTime; treat it as
+		// expired rather than letting the multiplier linger until the clock catches up.
+		return dis < 0 || dis > FACTOR_LAST_TIME;
 	}
 
 	/// <summary>
